The allowed browsing types of a hierarchy helper can be switched at any time, but nobody is told when that happens. A dialog that already shows nodes loaded under the old types has no way to learn that they may be stale, and reloading after every call wastes work when the same types are simply set again. Interested code should be notified when the set of allowed types really differs from before, and stay undisturbed otherwise. Subclasses must be able to react first, and should no longer expect the set to be the same object between calls.

SetBrowsingObjectType takes a list of type names and makes it the content of the protected BrowsingObjectTypes dictionary, whose keys serve as a set and whose values are all null. Null or empty input stores null instead. The method returns void and writes verbose log messages, so nothing outside the helper can tell whether a call altered anything. The property is protected as well, which means a control holding the helper cannot compare before and after on its own.

The obstacle to a useful notification is how the present code fills the dictionary. When one already exists it calls Clear on it and then adds the new names to that same object. By the time the new names are known, the old ones are gone, so the method itself cannot say whether the set is different. Any comparison needs the previous names to survive until the new set is complete.

I therefore build the new set in a local variable, newTypes, and leave the property alone until the loop is done. Then I compare the two, store the new one, write the log message and raise BrowsingObjectTypesChanged if they differ. The empty branch sets newTypes to null, so the convention that readers must check for null stays as it is. Reusing the dictionary saved one small allocation per call, which is not worth much for a list of type names. There is also a small gain in safety: if reading the names fails halfway, the earlier set is still whole rather than cleared and partly refilled.

Take a first call with the names Folder and Category. Today the property is null, a dictionary with capacity for two is created and filled, and the caller learns nothing. If the next call passes Category and Folder, the dictionary is cleared and refilled with the same two names, again silently. With the new code the first call compares null with a set of two, finds a difference and raises the event. The second finds two names on each side, each present in the other, and raises nothing.

Continuing from there, a call with only Folder gives counts of two and one, so listeners hear about it. A call with null then stores null and notifies, and another null or empty list does not, because both sides are null. The comparison is deliberately blind to order, since this is a membership set. I still store the new dictionary when the names match, so that anything enumerating the keys sees the latest input just as it does after today's clear and refill. Names are compared with the dictionary's default comparer, so two spellings that differ only in case count as different types, which matches how lookups in the set already work.

The alternative the code suggests is to return a bool from SetBrowsingObjectType. That method is virtual, though, so a different return type would break any subclass that overrides it, and the answer would reach only the caller, who already knows that it has just set the types. The party that needs to know is whoever displays the nodes. Passing the added and removed names along with the event is also possible, but I see no need for it yet; a plain EventHandler says that loaded nodes may be stale, which is the actual question.

Subclasses get their turn through a protected virtual OnBrowsingObjectTypesChanged, which raises the event in its base version. A helper that keeps something derived from the types can drop it there and then call the base, so that a listener asking for children straight away does not receive old results. One limit remains: a subclass that overrides SetBrowsingObjectType and does more work after the base call will have its listeners notified before that work runs. Such work belongs in the new hook, and whether any subclass does this still has to be checked.

The order at the end of the method matters. The property is assigned before the event is raised, so a handler that calls back into the helper works with the new set. A handler that calls SetBrowsingObjectType itself also behaves, because the nested call compares against what is already stored. An exception thrown by a handler reaches the caller of SetBrowsingObjectType, but by then the new types are in place.

The visible difference for subclasses is that every call with names now produces a new dictionary. Code that kept a reference would go on seeing the old names. Such a reference was never dependable, since a null or empty list already detaches it, but I state the rule in the property's comment. Listeners have a related concern: the browsing model checks ObjectsView against its current view and probably creates another helper when they differ, so a subscription has to be made on each new helper. A new one starts with no types, and its first non-empty list therefore notifies.

A test can use a minimal concrete subclass and count notifications over the sequence above: one for the first two names, none for the same names reversed, one for the shorter list, one for null and none for a repeated null. It should also check that a handler already finds the new names in place, and that an override of OnBrowsingObjectTypesChanged runs before the listeners when it calls the base last. Finally, it should confirm that a null or empty list still leaves the property null rather than empty.

@@ -3,7 +3,8 @@
  * hierarchy-specific parts: which kinds are hierarchical nodes, child counts, child lists and the
  * path to the root. The base holds a platform service that is supplied after construction through
  * SetPlatformService. It also holds a set of allowed browsing type names, which
- * SetBrowsingObjectType replaces as a whole.
+ * SetBrowsingObjectType replaces as a whole. BrowsingObjectTypesChanged tells listeners when such
+ * a replacement leaves the set with other names than before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
         /// <summary>
         /// Used as a set: the keys are type names and SetBrowsingObjectType stores every value as
         /// null. It is null until a non-empty list is set, and again after null or empty input.
+        /// Every call stores a new dictionary, so a reference must not be kept between calls.
         /// </summary>
         protected Dictionary<string, string> BrowsingObjectTypes { get; private set; }
+
+        /// <summary>
+        /// Raised by SetBrowsingObjectType after the new types are stored, and only if their names
+        /// differ from the earlier ones. The order of the names does not count. Nodes loaded
+        /// before this event may be stale.
+        /// </summary>
+        public event EventHandler BrowsingObjectTypesChanged;
 
         public abstract bool IsHierarchicalNode(String infoObjectKind);
 
@@ -46,32 +55,25 @@
             CoLogger.Write($"Entering {nameof(SetBrowsingObjectType)}", CoLogger.Severity.Verbose);
 
             var appMsg = new System.Text.StringBuilder("");
+            // Filled apart from the current set, which is still needed for the comparison below.
+            Dictionary<string, string> newTypes;
 
             if (browsingObjectTypes == null || browsingObjectTypes.IsEmpty)
             {
                 appMsg.Append($"{nameof(SetBrowsingObjectType)}: null or empty list of browsing types entered");
                 // Null rather than an empty dictionary, so readers must check for null.
-                BrowsingObjectTypes = null;
+                newTypes = null;
             }
             else
             {
-                if (BrowsingObjectTypes == null)
-                {
-                    BrowsingObjectTypes = new Dictionary<string, string>(browsingObjectTypes.Count);
-                }
-                else
-                {
-                    // Reuses the existing dictionary, cleared so that no types from an earlier
-                    // call remain.
-                    BrowsingObjectTypes.Clear();
-                }
+                newTypes = new Dictionary<string, string>(browsingObjectTypes.Count);
 
                 appMsg.Append($"{nameof(SetBrowsingObjectType)}: entered browsing types: ");
                 foreach (var typeName in browsingObjectTypes.TypeNames)
                 {
                     // Add would throw on a null or duplicate key, but BrowsingObjectTypes.AddType
                     // rejects null and skips duplicates.
-                    BrowsingObjectTypes.Add(typeName, null);
+                    newTypes.Add(typeName, null);
                     // Type names are only appended when verbose logging is on. The header text is
                     // built either way.
                     if (!CoLogger.IsLogged(CoLogger.Severity.Verbose)) continue;
@@ -79,7 +81,15 @@
                     appMsg.Append(" ");
                 }
             }
+            bool changed = !HaveSameTypes(BrowsingObjectTypes, newTypes);
+            // Stored even if the names are the same, so that their order follows the latest input.
+            BrowsingObjectTypes = newTypes;
             CoLogger.Write(appMsg.ToString(), CoLogger.Severity.Verbose);
+
+            if (changed)
+            {
+                OnBrowsingObjectTypesChanged(EventArgs.Empty);
+            }
         }
 
         public virtual List<ICrInfoObjectWrap> LoadTopLevelHierarchicalNode()
@@ -88,6 +98,28 @@
             return new List<ICrInfoObjectWrap>();
         }
 
+        /// <summary>
+        /// Raises BrowsingObjectTypesChanged. Subclasses that keep data derived from the browsing
+        /// types can override this to drop it, and call the base last so that listeners already
+        /// get fresh results.
+        /// </summary>
+        protected virtual void OnBrowsingObjectTypesChanged(EventArgs e)
+        {
+            BrowsingObjectTypesChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Compares the type names regardless of their order. Null equals only null.
+        /// </summary>
+        private static bool HaveSameTypes(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.Count == right.Count && left.Keys.All(right.ContainsKey);
+        }
+
         protected HierarchicalNodeHelper(string objectsView) : base()
         {
             this.ObjectsView = objectsView;
